When the point pick in the note command is cancelled, the command still reports success, so the work plane set for a section or elevation stays in the project. Any other error, even one from the note form, is announced as a missing point. A cancelled pick should end as cancelled and leave no work plane change. Other errors should end as failed, show their own text and keep nothing.

The pick, the building of the coordinate text and the note form all sit in one try block, and a bare catch answers everything with the same box, "Не была указана точка!", and Result.Succeeded. That is wrong in two ways. The text is only true when the user backs out of the pick. The result is never true, because no note was made. It also has a side effect: the transaction that gives section and elevation views a work plane is already committed by then, and Revit keeps a command's changes when it returns Succeeded.

Revit already has the mechanism I need. When an external command returns Cancelled or Failed, Revit undoes what the command changed in the document, and for Failed it shows the text left in the message argument. So I would rather return the honest result than open a second transaction to put the old plane back. That would need the previous plane to be remembered, and a view may not have had one.

PickPoint signals Escape with Autodesk.Revit.Exceptions.OperationCanceledException, so I catch exactly that type, and only around the pick. If the form ever lets the same exception out, it must not be read as a missing point. I spell the type out in full because System has a class with the same short name and System is probably imported here. The outer catch stays broad but now copies the exception's own text into message and returns Failed.

Take a section view where the user presses Escape. Today the box appears, the command returns Succeeded and the new work plane stays. Afterwards the same box appears, the command returns Cancelled and Revit takes the plane back. Now take a point at (1.5, 2, 0) where the form throws an exception with the text "abc". Today the user reads that no point was given, although one was. Afterwards message holds "abc" and the result is Failed. A successful pick at that point still produces "1.5/2/0" under a dot culture and opens the form as before. A view without a usable work plane, where PickPoint refuses to run, also falls into the failed case and now explains itself.

One consequence needs care: if the form commits something and then throws, Failed undoes that as well, whereas today it would remain. I think that is right for a half-finished note, but what the form commits still has to be checked. The command is referred to elsewhere by the string "LannoVo.NoteRevitByPoint", so the class name and the Execute signature stay as they are. A check inside Revit should pin down three things: Escape in a section leaves the previous work plane in force, an exception from the form surfaces its own text, and an ordinary pick still ends as Succeeded.

@@ -2,7 +2,8 @@
  * Revit command that attaches a note to a picked point in the active view. It runs the same
  * licence, statistics and consent steps as the element command and gives section and elevation
  * views a work plane. It then asks for a point and opens the note form with the point text and the
- * active view's id.
+ * active view's id. A cancelled pick ends the command as cancelled, and an error in the pick or in
+ * the form ends it as failed; in both cases Revit undoes the work plane change.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -69,19 +70,30 @@
       }
       try
       {
-        XYZ xyz = this.uidoc.Selection.PickPoint();
+        XYZ xyz;
+        try
+        {
+          xyz = this.uidoc.Selection.PickPoint();
+        }
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+        {
+          // The user backed out of the pick. Returning Cancelled makes Revit undo the work plane
+          // that was set for a section or elevation.
+          System.Windows.Forms.MessageBox.Show(TR.GT("Не была указана точка!"));
+          return Autodesk.Revit.UI.Result.Cancelled;
+        }
         // For example, a point at (1.5, 2, 0) gives "1.5/2/0" under a culture that uses a dot as
         // decimal separator.
         string str = xyz.X.ToString() + "/" + xyz.Y.ToString() + "/" + xyz.Z.ToString();
         this.f1 = new FrmNoteRevitByPoint(this.doc, str, activeView.Id);
         this.f1.ShowDialog();
       }
-      catch
+      catch (System.Exception ex)
       {
-        // Reached when PickPoint is cancelled or anything else in the block throws; the command
-        // still returns Succeeded.
-        System.Windows.Forms.MessageBox.Show(TR.GT("Не была указана точка!"));
-        return Autodesk.Revit.UI.Result.Succeeded;
+        // Reached when PickPoint fails for another reason or the form throws; Revit shows the
+        // message and undoes the changes made by the command.
+        message = ex.Message;
+        return Autodesk.Revit.UI.Result.Failed;
       }
       return Autodesk.Revit.UI.Result.Succeeded;
     }
